Each service method in `Client` checks `master` and `session` and then reads those fields again to do its work. If another thread calls `Disconnect` in between, the caller gets a `NullReferenceException` from inside `Client` instead of a `StatusCode`. The checking code is also repeated in every method, in slightly different forms, so it is easy to get wrong when a service is added.

Rework the service calls so that each one runs on the very connection and session that its check approved, with the rules stated once. Public signatures, status codes, their order of precedence and results for single-threaded callers must stay as they are.

The service methods in `Client` share one contract: reset the out parameter, verify the state of the client, forward the request to `master.App` or `session`, and return a `StatusCode`. The verification and the forwarding are separate steps, and both read the mutable fields `master` and `session`. `Ready()` returns only a status, so a method such as `Read` learns that the state was good a moment ago and then evaluates `master.App.Read(session, ...)` on whatever the fields hold by then.

That gap matters because `Disconnect` closes the session and sets `master` to null. Suppose thread A calls `Read` with one `ReadValueId` and `Ready()` returns `Good`. Thread B then completes `Disconnect`, after which both `session` and `master` are null. Thread A evaluates `master.App`, and the caller gets a `NullReferenceException` from a method whose whole error reporting is a status code. `IsConnected` has the same flaw on a smaller scale, since it reads `master` once for the null test and again for `IsRunning`.

This is a plausible situation for the program. `SVClientUa` derives from `Client` and overrides `NotifyDataChangeNotifications`, and its wrapper tests `this.Client.IsConnected` before it sends a `Call`. Such a test cannot protect the caller if the connection goes away during the service itself. Whether notifications and disconnects really run on different threads there still has to be checked, but nothing in `Client` forbids it.

The second problem is the repetition. `Read`, `Write`, `TranslateBrowsePathsToNodeIds`, `Call` and `DeleteSubscription` all spell out the same preamble around one meaningful line. `CreateMonitoredItems` and `DeleteMonitoredItems` use an inverted form with an early return and repeat the subscription lookup as well. `ActivateSession` copies the first two checks of `Ready()`, because it needs an existing session that is not necessarily activated. Fixing the race by adding locals to each method would work, but it would make every copy longer.

I therefore let the checks hand out what they checked. `Connected` copies `master` into a local and tests that copy. `Opened` builds on it and adds the test that the server still has the session. `Ready` builds on `Opened` and adds the activation test. Each level returns the objects through out parameters, so a method that gets `Good` also holds the exact `Master` and `ServerSession` that passed, and no later assignment to the fields can take them away.

On top of `Ready` I put a generic `Serve`, which sets `results` to null, runs the check and calls a delegate with the approved server and session. A second helper, `ServeSubscription`, does the same for the two monitored item services and resolves the subscription id first. The request arguments are ordinary parameters, so the lambdas can capture them. The out parameters cannot be captured, which is why `results` is passed to the helper as an out argument and the delegate returns the array.

The obvious alternative is a lock around each service and around `Disconnect`. I reject it because the service runs the overridable handlers of the server's application, and holding a client lock while foreign code runs invites deadlocks. That is especially so if a handler ends up publishing a notification whose override calls the client again. Copying two references costs nothing and holds nothing.

The price is that a service which has passed its check may still run while another thread closes the session. In the interleaving above, thread A now calls `server.App.Read(current, ...)` on the session it obtained, and the application decides what a read on a just-closed session yields. I accept that: the request was accepted while the session was valid, and the client no longer fails on its own null fields. The next call finds `master` null and returns `BadNotConnected`.

The precedence of the status codes has to survive. A missing or stopped server gives `BadNotConnected` first, an absent or unknown session gives `BadSessionIdInvalid` next, and a session that is not activated gives `BadSessionNotActivated` last. Since each helper calls the one below it and returns early on anything but `Good`, the order is the same as in the present `Ready()`. `Opened` can also see a new session next to an old `master` if a reconnect falls between the two reads. `HasSession` should then reject that pair, which results in `BadSessionIdInvalid`.

For a single-threaded caller nothing changes. On a client that never connected, `Read(null, out results)` returns `BadNotConnected` with `results` null under the present lines and under the new ones. On an activated session the same call still passes an empty `ReadValueId` array to the application. `CreateMonitoredItems` with subscription id 7, when the session has no such subscription, still returns `BadSubscriptionIdInvalid` and leaves `results` null.

`Browse` needs a little care because it stores `requestedMaxReferencesPerNode` in the session's `BrowseLimit` before it browses, and `BrowseNext` reads that limit back. Both now go through the session handed to the delegate, so the limit is written to and read from the session that serves the request. `CreateSubscription` returns a single id and not an array, so it calls `Ready` directly instead of bending `Serve` to fit one case.

The discovery calls need only a connection, so `OpenSecureChannel`, `FindServers` and `GetEndpoints` use `Connected`. Two of them also repeat the fallback to an empty `EndpointDescription` list, and I move that into one small helper that takes the approved server. `CreateSession` keeps its sequence: check the connection, close the previous session, then open the new one on the server it checked.

`CloseSession` reads `session` three times before it clears the field, so two threads closing at once can also run into a null. I copy the field there too and keep the order, with the server closing the session before the field is cleared. Two threads may then both ask the application to close the same session. That is already possible now, and closing twice is probably harmless, but it is worth confirming in the application's code.

A test should pin the status precedence for one array service, one subscription service and `ActivateSession`: disconnected, connected without a session, and session created but not activated, where activation itself must still succeed. The race can be tested deterministically if a server handler calls `Disconnect` on the client during a request. For example, a `SessionValidateClientUser` override that disconnects and returns true makes the present `ActivateSession` fail on `session.Activated`, while the new one returns `Good` and leaves the client disconnected. A `BrowseNext` after a limited `Browse` should also keep honouring the same limit.

@@ -42,7 +42,23 @@
         }
 
         /// <summary>True while connected to a server that is still running.</summary>
-        public bool IsConnected => master != null && master.IsRunning;
+        public bool IsConnected => Connected(out _) == StatusCode.Good;
+
+        /// <summary>
+        /// Good while connected to a running server. The caller goes on with the server handed out
+        /// here, not with the field, which a Disconnect on another thread may clear at any time.
+        /// </summary>
+        private StatusCode Connected(out Master server)
+        {
+            server = master;
+            return server != null && server.IsRunning ? StatusCode.Good : StatusCode.BadNotConnected;
+        }
+
+        /// <summary>Endpoints the server offers for this client's URL; empty when it has none.</summary>
+        private IEnumerable<EndpointDescription> Endpoints(Master server)
+        {
+            return server.App.GetEndpointDescriptions(EndpointUrl) ?? new List<EndpointDescription>();
+        }
 
         private string EndpointUrl => "opc.tcp://" + Target + ":" + Port + (string.IsNullOrEmpty(Path) ? "" : "/" + Path);
 
@@ -73,15 +89,16 @@
         /// <summary>A channel without security is always open for discovery; a secured one needs an endpoint of the server with that mode and policy.</summary>
         public StatusCode OpenSecureChannel(MessageSecurityMode messageSecurityMode, SecurityPolicy securityPolicy, byte[] serverCert)
         {
-            if (!IsConnected)
-                return StatusCode.BadNotConnected;
+            StatusCode status = Connected(out Master server);
+            if (status != StatusCode.Good)
+                return status;
             if (messageSecurityMode == MessageSecurityMode.None && securityPolicy == SecurityPolicy.None)
                 return StatusCode.Good;
             // serverCert is never read and no keys are exchanged, so a secured channel here only
             // checks that the server offers a matching endpoint; LibUA performs the asymmetric
             // handshake with the server certificate.
             string policyUri = Types.SLSecurityPolicyUris[(int)securityPolicy];
-            bool offered = (master.App.GetEndpointDescriptions(EndpointUrl) ?? new List<EndpointDescription>())
+            bool offered = Endpoints(server)
                 .Any(e => e.SecurityMode == messageSecurityMode && e.SecurityPolicyUri == policyUri);
             return offered ? StatusCode.Good : StatusCode.BadSecurityPolicyRejected;
         }
@@ -89,9 +106,10 @@
         public StatusCode FindServers(out ApplicationDescription[] results, string[] localeIds)
         {
             results = null;
-            if (!IsConnected)
-                return StatusCode.BadNotConnected;
-            ApplicationDescription description = master.App.GetApplicationDescription(EndpointUrl);
+            StatusCode status = Connected(out Master server);
+            if (status != StatusCode.Good)
+                return status;
+            ApplicationDescription description = server.App.GetApplicationDescription(EndpointUrl);
             results = description == null ? new ApplicationDescription[0] : new[] { description };
             return StatusCode.Good;
         }
@@ -99,10 +117,10 @@
         public StatusCode GetEndpoints(out EndpointDescription[] results, string[] localeIds)
         {
             results = null;
-            if (!IsConnected)
-                return StatusCode.BadNotConnected;
-            results = (master.App.GetEndpointDescriptions(EndpointUrl) ?? new List<EndpointDescription>()).ToArray();
-            return StatusCode.Good;
+            StatusCode status = Connected(out Master server);
+            if (status == StatusCode.Good)
+                results = Endpoints(server).ToArray();
+            return status;
         }
 
         public StatusCode Disconnect()
@@ -118,119 +136,128 @@
         /// </summary>
         public StatusCode CreateSession(ApplicationDescription appDesc, string sessionName, int requestedSessionTimeout)
         {
-            if (!IsConnected)
-                return StatusCode.BadNotConnected;
+            StatusCode status = Connected(out Master server);
+            if (status != StatusCode.Good)
+                return status;
             CloseSession();
-            session = master.App.OpenSession(this, appDesc, sessionName, out StatusCode status);
+            session = server.App.OpenSession(this, appDesc, sessionName, out status);
             return status;
         }
 
         /// <summary>identityToken is a UserIdentityAnonymousToken or UserIdentityUsernameToken; the server's SessionValidateClientUser decides.</summary>
         public StatusCode ActivateSession(object identityToken, string[] localeIds)
         {
-            if (!IsConnected)
-                return StatusCode.BadNotConnected;
-            if (session == null || !master.App.HasSession(session))
-                return StatusCode.BadSessionIdInvalid;
-            if (!master.App.SessionValidateClientUser(session.State, identityToken))
+            StatusCode status = Opened(out Master server, out ServerSession current);
+            if (status != StatusCode.Good)
+                return status;
+            if (!server.App.SessionValidateClientUser(current.State, identityToken))
                 return StatusCode.BadIdentityTokenRejected;
-            session.Activated = true;
+            current.Activated = true;
             return StatusCode.Good;
         }
 
         public StatusCode CloseSession()
         {
-            if (session != null)
+            ServerSession closing = session;
+            if (closing != null)
             {
-                session.App.CloseSession(session);
+                closing.App.CloseSession(closing);
                 session = null;
             }
             return StatusCode.Good;
         }
 
-        /// <summary>Good when an activated session on a running server can serve a request.</summary>
-        private StatusCode Ready()
-        {
-            if (!IsConnected)
-                return StatusCode.BadNotConnected;
-            if (session == null || !master.App.HasSession(session))
-                return StatusCode.BadSessionIdInvalid;
-            return session.Activated ? StatusCode.Good : StatusCode.BadSessionNotActivated;
+        /// <summary>Good when the running server knows this client's session, activated or not.</summary>
+        private StatusCode Opened(out Master server, out ServerSession current)
+        {
+            StatusCode status = Connected(out server);
+            current = session;
+            if (status != StatusCode.Good)
+                return status;
+            return current != null && server.App.HasSession(current) ? StatusCode.Good : StatusCode.BadSessionIdInvalid;
+        }
+
+        /// <summary>Good when an activated session on a running server can serve a request; server and current are the ones to serve it with.</summary>
+        private StatusCode Ready(out Master server, out ServerSession current)
+        {
+            StatusCode status = Opened(out server, out current);
+            if (status != StatusCode.Good)
+                return status;
+            return current.Activated ? StatusCode.Good : StatusCode.BadSessionNotActivated;
+        }
+
+        /// <summary>Runs a service on the server and session that passed Ready; results stay null when the check fails.</summary>
+        private StatusCode Serve<T>(Func<Master, ServerSession, T[]> service, out T[] results)
+        {
+            results = null;
+            StatusCode status = Ready(out Master server, out ServerSession current);
+            if (status == StatusCode.Good)
+                results = service(server, current);
+            return status;
+        }
+
+        /// <summary>Like Serve, for a service on one subscription of the session.</summary>
+        private StatusCode ServeSubscription<T>(uint subscriptionId, Func<ServerSubscription, T[]> service, out T[] results)
+        {
+            results = null;
+            StatusCode status = Ready(out _, out ServerSession current);
+            if (status != StatusCode.Good)
+                return status;
+            ServerSubscription subscription = current.GetSubscription(subscriptionId);
+            if (subscription == null)
+                return StatusCode.BadSubscriptionIdInvalid;
+            results = service(subscription);
+            return StatusCode.Good;
         }
 
         public StatusCode Read(ReadValueId[] attrs, out DataValue[] results)
         {
-            results = null;
-            StatusCode status = Ready();
+            return Serve((server, current) => server.App.Read(current, attrs ?? new ReadValueId[0]), out results);
+        }
+
+        public StatusCode Write(WriteValue[] writeValues, out uint[] results)
+        {
+            return Serve((server, current) => server.App.Write(current, writeValues ?? new WriteValue[0]), out results);
+        }
+
+        public StatusCode Browse(BrowseDescription[] requests, uint requestedMaxReferencesPerNode, out BrowseResult[] results)
+        {
+            return Serve((server, current) =>
+            {
+                current.BrowseLimit = requestedMaxReferencesPerNode;
+                return server.App.Browse(current, requests ?? new BrowseDescription[0], requestedMaxReferencesPerNode);
+            }, out results);
+        }
+
+        public StatusCode BrowseNext(IList<byte[]> contPoints, bool releaseContinuationPoints, out BrowseResult[] results)
+        {
+            return Serve((server, current) => (contPoints ?? new List<byte[]>())
+                .Select(cp => current.Next(cp, releaseContinuationPoints, current.BrowseLimit)).ToArray(), out results);
+        }
+
+        public StatusCode TranslateBrowsePathsToNodeIds(BrowsePath[] pathsToTranslate, out BrowsePathResult[] results)
+        {
+            return Serve((server, current) => server.App.TranslateBrowsePaths(pathsToTranslate ?? new BrowsePath[0]), out results);
+        }
+
+        public StatusCode Call(CallMethodRequest[] requests, out CallMethodResult[] results)
+        {
+            return Serve((server, current) => server.App.Call(requests ?? new CallMethodRequest[0]), out results);
+        }
+
+        public StatusCode CreateSubscription(double requestedPublishingInterval, uint maxNotificationsPerPublish, bool publishingEnabled, byte priority, out uint subscriptionId)
+        {
+            subscriptionId = 0;
+            StatusCode status = Ready(out _, out ServerSession current);
             if (status == StatusCode.Good)
-                results = master.App.Read(session, attrs ?? new ReadValueId[0]);
-            return status;
-        }
-
-        public StatusCode Write(WriteValue[] writeValues, out uint[] results)
-        {
-            results = null;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-                results = master.App.Write(session, writeValues ?? new WriteValue[0]);
-            return status;
-        }
-
-        public StatusCode Browse(BrowseDescription[] requests, uint requestedMaxReferencesPerNode, out BrowseResult[] results)
-        {
-            results = null;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-            {
-                session.BrowseLimit = requestedMaxReferencesPerNode;
-                results = master.App.Browse(session, requests ?? new BrowseDescription[0], requestedMaxReferencesPerNode);
-            }
-            return status;
-        }
-
-        public StatusCode BrowseNext(IList<byte[]> contPoints, bool releaseContinuationPoints, out BrowseResult[] results)
-        {
-            results = null;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-                results = (contPoints ?? new List<byte[]>()).Select(cp => session.Next(cp, releaseContinuationPoints, session.BrowseLimit)).ToArray();
-            return status;
-        }
-
-        public StatusCode TranslateBrowsePathsToNodeIds(BrowsePath[] pathsToTranslate, out BrowsePathResult[] results)
-        {
-            results = null;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-                results = master.App.TranslateBrowsePaths(pathsToTranslate ?? new BrowsePath[0]);
-            return status;
-        }
-
-        public StatusCode Call(CallMethodRequest[] requests, out CallMethodResult[] results)
-        {
-            results = null;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-                results = master.App.Call(requests ?? new CallMethodRequest[0]);
-            return status;
-        }
-
-        public StatusCode CreateSubscription(double requestedPublishingInterval, uint maxNotificationsPerPublish, bool publishingEnabled, byte priority, out uint subscriptionId)
-        {
-            subscriptionId = 0;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-                subscriptionId = session.AddSubscription((int)requestedPublishingInterval, maxNotificationsPerPublish);
+                subscriptionId = current.AddSubscription((int)requestedPublishingInterval, maxNotificationsPerPublish);
             return status;
         }
 
         public StatusCode DeleteSubscription(uint[] subscriptionIds, out uint[] results)
         {
-            results = null;
-            StatusCode status = Ready();
-            if (status == StatusCode.Good)
-                results = (subscriptionIds ?? new uint[0]).Select(id => (uint)session.DeleteSubscription(id)).ToArray();
-            return status;
+            return Serve((server, current) => (subscriptionIds ?? new uint[0])
+                .Select(id => (uint)current.DeleteSubscription(id)).ToArray(), out results);
         }
 
         /// <summary>
@@ -239,28 +266,14 @@
         /// </summary>
         public StatusCode CreateMonitoredItems(uint subscriptionId, TimestampsToReturn timestampsToReturn, MonitoredItemCreateRequest[] requests, out MonitoredItemCreateResult[] results)
         {
-            results = null;
-            StatusCode status = Ready();
-            if (status != StatusCode.Good)
-                return status;
-            ServerSubscription subscription = session.GetSubscription(subscriptionId);
-            if (subscription == null)
-                return StatusCode.BadSubscriptionIdInvalid;
-            results = (requests ?? new MonitoredItemCreateRequest[0]).Select(subscription.Add).ToArray();
-            return StatusCode.Good;
+            return ServeSubscription(subscriptionId, subscription => (requests ?? new MonitoredItemCreateRequest[0])
+                .Select(subscription.Add).ToArray(), out results);
         }
 
         public StatusCode DeleteMonitoredItems(uint subscriptionId, uint[] monitoredItemIds, out uint[] results)
         {
-            results = null;
-            StatusCode status = Ready();
-            if (status != StatusCode.Good)
-                return status;
-            ServerSubscription subscription = session.GetSubscription(subscriptionId);
-            if (subscription == null)
-                return StatusCode.BadSubscriptionIdInvalid;
-            results = (monitoredItemIds ?? new uint[0]).Select(id => (uint)subscription.Remove(id)).ToArray();
-            return StatusCode.Good;
+            return ServeSubscription(subscriptionId, subscription => (monitoredItemIds ?? new uint[0])
+                .Select(id => (uint)subscription.Remove(id)).ToArray(), out results);
         }
 
         /// <summary>Values of monitored items, published by the server; clientHandles are the handles given in MonitoringParameters.</summary>
